The payment loading placeholder shows only grey animated blocks, so someone waiting on a slow payment gets no words saying what is being loaded, and a screen reader has no text to read out. Let the place that shows the placeholder optionally supply a short message, displayed beneath the blocks and exposed to assistive technology as a status. Call this option `Message`. Where none is supplied, the placeholder must look exactly as it does today.

`PaymentLoading` draws three skeleton blocks and then closes its outer div. Its class body goes straight to `BuildRenderTree` with no parameter ahead of it, and the header comment says outright that it renders the same tree each time. A caller therefore has no way to say what the wait is for. Grey shapes hint at a layout to come, but they carry no wording, and wording is what somebody on a slow connection or using a screen reader needs.

I want the text to come from the caller rather than being fixed here. The dialog that views a payment opens this component without passing anything, so a built-in sentence would change what that dialog shows and would also force one language and one phrasing on every use. A string parameter named `Message`, empty by default, leaves that choice outside and keeps the existing call compiling and rendering as it does now.

For the position, I put the text after the last skeleton, just before the outer div closes. The last parameter there uses sequence number 20, so the new frames can take 21 to 26 and nothing already numbered has to move. An `aria-label` on the outer div would be the other candidate, but it would help only screen reader users and leave the visible wait just as silent. It would also need sequence numbers in the middle of the existing run. Visible text in an element with `role="status"` serves both audiences with one piece of content.

The check is `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all skip the extra element, which avoids an empty line with a top margin hanging under the blocks. The text goes through `AddContent`, which encodes it, so a message containing an ampersand or angle brackets appears literally. A plain div is enough for one line of text, centred with an inline style in the same way the skeletons already take their corner radius.

With no `Message`, both the present lines and the new ones go from the 100px skeleton directly to the closing of the outer div. With `Message` set to "Loading payment", the present component has no matching parameter and Blazor throws when it tries to assign it. The new one renders a centred status div holding "Loading payment" below the 100px block. One limit remains: a status region that arrives together with its text is not announced by every screen reader, though the text can still be reached by reading through the content.

The header comment has to change too, because the tree now depends on the parameter. The 540px sum it gives still holds, since it counts skeletons only. A test should render the component without a message and find no element with the status role, do the same for a string of blanks, and then pass a message and expect exactly one such element, after the skeletons, with that text.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading placeholder of three wave-animated rectangular skeletons stacked in one div: a
- * 400px block, a 40px bar and a 100px block. That adds up to 540px of skeleton before margins. It
- * keeps no state and renders the same tree each time.
+ * 400px block, a 40px bar and a 100px block. That adds up to 540px of skeleton before margins. A
+ * caller can pass a message, which is shown as a line of text under the last skeleton. Without one
+ * only the skeletons are rendered.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -10,6 +11,13 @@
 {
     public class PaymentLoading : ComponentBase
     {
+        /// <summary>
+        /// Optional text shown under the skeletons, telling the user what is being loaded.
+        /// Nothing is rendered for it when it is null, empty or only white space.
+        /// </summary>
+        [Parameter]
+        public string Message { get; set; } = string.Empty;
+
         protected override void BuildRenderTree (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -43,6 +51,19 @@
             __builder.AddComponentParameter(19, "Height", (object)"100px");
             __builder.AddComponentParameter(20, "Style", (object)"border-radius: 12px;");
             __builder.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                __builder.AddMarkupContent(21, "\n    ");
+                __builder.OpenElement(22, "div");
+                // mt-6 keeps the text clear of the last skeleton, matching the spacing of the
+                // 40px bar.
+                __builder.AddAttribute(23, "class", "mt-6");
+                __builder.AddAttribute(24, "style", "text-align: center;");
+                // The status role lets screen readers treat the text as a progress message.
+                __builder.AddAttribute(25, "role", "status");
+                __builder.AddContent(26, Message);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
